The contact bookkeeping in TagContactGaugeAutoRiser spells out the same walk over the ID table three times: to spot a duplicate, to find a free slot and to free a slot. Each copy must agree on bounds and on which match counts, so the code is harder to check than it should be. The table should be searched in one place, with contact behaviour exactly as it is today.

The contact table is a fixed array in which -1 marks a free slot. AddContactId walks it once to reject an ID it already holds, then walks it again to find the first -1 and store the new ID there. RemoveContactId walks it a third time to find the ID and put -1 back. All three loops run from zero to MaxContacts and act on the first match; they differ only in the value they look for and in what they do once they find it. The actual rules, which are to reject duplicates, fill the first gap and free the match, are buried in loop scaffolding.

I want one private search, FindSlot, that takes a value and returns the index of the first slot holding it, or -1 when none does. Since a free slot is just a slot holding -1, the same search serves both lookups in AddContactId and the one in RemoveContactId. I could instead fold the two loops in AddContactId into a single pass that remembers the first gap while checking for duplicates. That saves a short walk over 64 integers, but it leaves RemoveContactId with its own copy and makes the add path harder to read. A HashSet would drop the searches entirely, but it would also drop the fixed capacity and the fallback that overwrites the last slot, and that is a change in behaviour rather than a tidy-up.

The awkward part is that -1 now has two meanings close together: as an argument it asks for a free slot, and as a result it says nothing matched. The comment on FindSlot has to spell that out. It also makes the existing `id == -1` guards matter more. Without the one in RemoveContactId, a search for -1 would land on any free slot and report a removal that never happened. Both guards stay ahead of the search.

Take a table that starts 101, -1, 103 and is free from there on. Adding 205 today finds no duplicate in the first loop, and the second loop stores it at index 1 and returns true. With the shared search, looking for 205 gives -1, looking for -1 gives 1, and 205 again goes to index 1 with true. Adding 103 returns false either way. Removing 103 clears index 2 and returns true either way, and removing 999 returns false and leaves the table alone.

When all 64 slots hold other IDs, the search for a free slot gives -1 and control falls through to the overwrite of the last slot, as now. Only private members are involved, so the game tests that add this component to a scene need no change. A useful test would pin that a repeated enter counts once, that a slot freed in the middle can be used again, and that an exit for an object never recorded leaves the state alone.

@@ -309,18 +309,13 @@
         // still returned, so the caller counts it as new.
         if (id == -1) return false;
         // 既存重複回避
-        for (int i = 0; i < MaxContacts; i++)
-        {
-            if (_contactIds[i] == id) return false;
-        }
+        if (FindSlot(id) >= 0) return false;
         // 空スロットに格納
-        for (int i = 0; i < MaxContacts; i++)
-        {
-            if (_contactIds[i] == -1)
-            {
-                _contactIds[i] = id;
-                return true;
-            }
+        int freeSlot = FindSlot(-1);
+        if (freeSlot >= 0)
+        {
+            _contactIds[freeSlot] = id;
+            return true;
         }
         // 満杯フォールバック：末尾上書き
         _contactIds[MaxContacts - 1] = id;
@@ -335,15 +330,24 @@
     private bool RemoveContactId(int id)
     {
         if (id == -1) return false;
+        int slot = FindSlot(id);
+        if (slot < 0) return false;
+        _contactIds[slot] = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot holding the value, or -1 if no slot does. Free slots
+    /// hold -1, so passing -1 as the value looks for the first free slot; callers searching for a
+    /// contact must rule out -1 beforehand.
+    /// </summary>
+    private int FindSlot(int value)
+    {
         for (int i = 0; i < MaxContacts; i++)
         {
-            if (_contactIds[i] == id)
-            {
-                _contactIds[i] = -1;
-                return true;
-            }
-        }
-        return false;
+            if (_contactIds[i] == value) return i;
+        }
+        return -1;
     }
 
     // =========================================================
